FindImGearType treats the requested bit depth as an upper limit, but a request that falls between two supported depths keeps its own unsupported value. Such a request should settle on the largest supported depth within the limit, so that it is not turned down needlessly.

The loop collects into maxbpp the largest GearType.B among the whitelisted entries whose A equals the requested A. The request is then set to the smaller of maxbpp and its own B. This works when the request is at or above the largest depth, or happens to equal a supported one. The comment says that the request is only a maximum, yet Math.Min returns the requested number unchanged whenever it is below maxbpp, even if no whitelisted type has that depth.

Suppose the whitelist holds depths 8 and 16 for some A. A request with B = 12 gives maxbpp = 16 today, and Math.Min(16, 12) leaves B at 12, which neither entry has. The lookup that follows probably needs an exact match, so it would reject the request although 8 satisfies the limit. If entries above the requested B are skipped, only 8 qualifies and B becomes 8. A request with B = 24 gives 16 both before and after.

The cause is that the limit is applied after the search instead of during it, so I move the comparison into the loop condition. Math.Max over the remaining entries then gives a depth that really exists, and the final Math.Min is no longer needed. I considered rounding up to the next supported depth, but that would exceed what the caller asked for. Taking the first entry that fits would make the result depend on table order, whereas the maximum does not.

If no entry has the requested A, maxbpp stays 0 and B becomes 0, as it does today. A request below every supported depth changes slightly: with B = 4 against 8 and 16, B is now 0 instead of 4. Neither value is a supported depth, so the request should still be refused, and the comment on maxbpp has to cover this second case. Tests should pin down a request between two depths, one equal to a depth, one above the largest and one below the smallest.

@@ -139,22 +139,27 @@
 
 					}
 
-					// Stays 0 when no whitelisted type has the requested A, which clamps the
-					// request to B = 0.
+					// Largest whitelisted depth for the requested A that does not exceed the
+					// requested B. Stays 0 when there is none, and the request then goes on
+					// to the Find check below with B = 0.
 					int maxbpp = 0;
 
 					//short cut code. 
 					int i = WhitelistedWicTraits.Length;
 					while (i-- > 0)
 					{
-						if ((int)imtype.A == (int)WhitelistedWicTraits[i].GearType.A)
+						TGF candidate = WhitelistedWicTraits[i].GearType;
+
+						// skip depths above the request, they would exceed its limit.
+						if ((int)imtype.A == (int)candidate.A && candidate.B <= imtype.B)
 						{
-							maxbpp = System.Math.Max(maxbpp, WhitelistedWicTraits[i].GearType.B);
+							maxbpp = System.Math.Max(maxbpp, candidate.B);
 						}
 					}
 
-					//request should only be thought of as a max bpp requested. 
-					imtype.B = System.Math.Min(maxbpp, imtype.B);
+					//request should only be thought of as a max bpp requested, so settle
+					//on a depth that a whitelisted type really has.
+					imtype.B = maxbpp;
 				}
 			}
 
